Pasting a 32-bit image with transparency loses the transparency. The clipboard bitmap is always handed to the BMP decoder, which treats the fourth byte of each uncompressed pixel as padding, so soft edges and see-through areas come back solid.

Callers should be able to ask for the alpha channel to be kept when they read the clipboard bitmap. Images without usable alpha, including those whose fourth bytes are all zero, must come back as they do today instead of turning invisible. Callers that do not ask must notice no difference at all.

The method takes the clipboard's device-independent bitmap, puts a file header in front of it and gives the stream to BitmapFrame.Create. That works for ordinary pictures, but every image goes through the BMP decoder, and there is no way for a caller to say that the fourth byte of a 32-bit pixel matters. For an uncompressed 32-bit bitmap that byte is formally unused, so the decoder hands back an opaque picture. Programs that copy pictures with transparency often do store their alpha there.

The loss therefore comes from the route and not from the data. The bytes reach us intact and are even written to the stream unchanged. Only the interpretation is wrong, and nothing in the 14-byte file header can correct it, because it has no field that describes pixel channels. Whatever I do has to happen where the pixels are interpreted.

One way would be to rewrite the info header into a longer version with an explicit alpha mask and keep using the decoder. That means composing a second header structure, moving the pixel offset, and trusting the installed decoder to honour the mask, which probably varies between system versions. Building a BitmapSource in the Bgra32 format from the raw pixels is more direct: the byte order already matches, so no pixel needs converting, only the rows need arranging.

It also has to be a choice and not new behaviour for everyone. A fourth byte that is formally unused may hold anything, and a caller that pastes screenshots today has a right to the opaque result. So I keep the parameterless ImageFromClipboardDib and let it call an overload that takes keepAlpha, passing false. With false the new branch is never entered, and the calculation of the offset gives the same number as before.

The alpha route needs to know where the pixels begin inside the clipboard data. The present code works this out only as part of OffBits, mixed with the file header size. I pull the clipboard-relative part into pixelOffset, made of the info header, the masks and the palette, and let OffBits be fileHeaderSize plus that. The two routes then cannot disagree about the start of the pixels, and the worked examples in the comment, 54 and 1078, remain right.

Not every 32-bit layout fits Bgra32. Uncompressed pixels are always blue, green, red and then the spare byte, so those qualify. Bit-field bitmaps qualify only if their masks describe the same order: 0x00ff0000 for red, 0x0000ff00 for green and 0x000000ff for blue. The masks sit at offset 40 both after a plain 40-byte header and within the longer headers, so one check covers both forms. Anything else goes on to the decoder, which already knows how to handle unusual masks.

Take a 2 by 2 uncompressed image with a 40-byte header, no palette, and a top-left pixel of 00 00 FF 80. Today OffBits is 54 and the decoder most likely returns that pixel as solid red, with the 80 discarded. With alpha requested, pixelOffset is 40 and the stride is 8. The height is positive, so the top row is read from offset 48 and the bottom row from offset 40. The pixel comes back as red with alpha 128, which is what was copied.

The same picture stored with bit fields and a plain header has 12 bytes of masks before its pixels. Then pixelOffset is 52 and OffBits is 66, as the present sum also gives. With the standard masks the alpha route reads the rows from 52 and 60. With red and blue swapped in the masks, the layout check fails and the decoder gets the image, so the colours are not exchanged by mistake.

The case I most want to get right is the zero fourth byte. Plenty of programs leave it at zero because the format calls it unused, and taking that literally would turn a perfectly good screenshot into an invisible one. So once the rows are copied I look for any non-zero alpha byte. If there is none, the helper returns null and the ordinary route carries on. A picture that really is fully transparent falls into the same group, but there is no way to tell the two apart, and showing something is the better mistake.

Row order is the other trap. A positive height means that the bottom row comes first, while BitmapSource.Create expects the top row first, so I copy row by row and pick the source row from the sign of the height. A negative height means the rows are already in order. The stride is simply four bytes per pixel, since 32-bit rows never need padding to reach a four-byte boundary.

Sizes come from the clipboard, so they may not match the amount of data. I compare the height with the number of whole rows that fit after pixelOffset, using a long for the row length so that a huge width cannot wrap around. A width or height of zero, or too few bytes, makes the helper return null, and the image then takes the route it takes today, with whatever result the decoder gives for it.

The resolution should survive as well, because WPF lays out images by it. The info header stores pixels per metre, so I multiply by 0.0254 to get dots per inch. A value of 3780 becomes about 96.01. Many producers leave the fields at zero, and for those I use 96, the usual WPF default, since passing zero on would not describe a usable resolution.

Two limits are worth knowing. I treat the colours as straight and not premultiplied, because the format carries no marker for it; a source that stores premultiplied pixels will show darker soft edges. And a frame made from a BitmapSource has no decoder behind it, unlike one read from the stream, so a caller that asks for alpha should not rely on the frame's Decoder property.

Tests should put a small 32-bit DIB on the clipboard and pin several things: that with alpha requested the format is Bgra32 and a known pixel keeps its alpha, that bottom-up and top-down versions of the same picture give identical pixels, and that an image whose fourth bytes are all zero matches the result of the parameterless call. A bit-field image with swapped masks and a 24-bit image should also match that call. The clipboard requires an STA thread, so the tests have to run on one.

@@ -4,11 +4,15 @@
  * file header. ImageFromClipboardDib reads that data, parses its info header through
  * BinaryStructConverter, works out where the pixels start, and puts a serialized file header in
  * front. The combined stream then goes to BitmapFrame.Create.
+ *
+ * The BMP decoder ignores the fourth byte of uncompressed 32-bit pixels. A caller that wants it
+ * kept as alpha can ask for that, and the frame is then built from the raw pixels instead.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace TalnoVo.Feedback.Part.Errors
@@ -40,6 +44,14 @@
         /// </summary>
         struct BitmapInfoHeader
         {
+            /// <summary>
+            /// Compression value for plain, uncompressed pixels.
+            /// </summary>
+            public const int Rgb = 0;
+            /// <summary>
+            /// Compression value for uncompressed pixels whose channels are described by masks.
+            /// </summary>
+            public const int BitFields = 3;
             public int Size;
             public int Width;
             public int Height;
@@ -105,6 +117,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BitmapFrame ImageFromClipboardDib()
         {
+            return ImageFromClipboardDib(false);
+        }
+        /// <summary>
+        /// With keepAlpha set, the fourth byte of 32-bit pixels is returned as straight alpha.
+        /// Images without usable alpha are decoded as if keepAlpha were not set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BitmapFrame ImageFromClipboardDib(bool keepAlpha)
+        {
             var dib = Clipboard.GetData("DeviceIndependentBitmap") as MemoryStream;
             if (dib != null)
             {
@@ -118,7 +139,15 @@
                 // A zero colour count means the full palette for 8 bits per pixel or fewer.
                 int colorCount = info.ClrUsed == 0 && info.BitCount <= 8 ? 1 << info.BitCount : info.ClrUsed;
                 // Bit-field masks follow a plain 40-byte info header as three extra words.
-                int maskSize = info.Compression == 3 && infoHeaderSize == 40 ? 12 : 0;
+                int maskSize = info.Compression == BitmapInfoHeader.BitFields && infoHeaderSize == 40 ? 12 : 0;
+                // Start of the pixels within the clipboard data, which has no file header.
+                int pixelOffset = infoHeaderSize + maskSize + colorCount * 4;
+                if (keepAlpha)
+                {
+                    var alphaFrame = CreateAlphaFrame(data, info, pixelOffset);
+                    if (alphaFrame != null)
+                        return alphaFrame;
+                }
                 int fileSize = fileHeaderSize + info.Size + info.SizeImage;
                 // OffBits example: for a 24-bit uncompressed image with a 40-byte header it is
                 // 14+40+0+0=54. For 8 bits with ClrUsed 0 it is 14+40+0+256*4=1078.
@@ -128,7 +157,7 @@
                     Size = fileSize,
                     Reserved1 = 0,
                     Reserved2 = 0,
-                    OffBits = fileHeaderSize + infoHeaderSize + maskSize + colorCount * 4,
+                    OffBits = fileHeaderSize + pixelOffset,
                 });
                 var stm = new MemoryStream();
                 // fileHeaderSize equals the length of the serialized array, so the full 14-byte
@@ -144,6 +173,66 @@
             // Reached when the clipboard has no DIB, or when its data is not a MemoryStream.
             return null;
         }
+        /// <summary>
+        /// Builds a Bgra32 frame straight from the DIB pixels. Returns null when the pixels have
+        /// another layout, are incomplete, or carry no alpha, so that the decoder can take over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static BitmapFrame CreateAlphaFrame(byte[] data, BitmapInfoHeader info, int pixelOffset)
+        {
+            if (!IsBgraLayout(data, info))
+                return null;
+            // A negative height marks rows stored from top to bottom.
+            bool topDown = info.Height < 0;
+            int height = topDown ? -info.Height : info.Height;
+            // The long row length keeps a huge width from overflowing.
+            if (info.Width <= 0 || height <= 0 || height > (data.Length - pixelOffset) / (info.Width * 4L))
+                return null;
+
+            int stride = info.Width * 4;
+            var pixels = new byte[stride * height];
+            for (int row = 0; row < height; row++)
+            {
+                int sourceRow = topDown ? row : height - 1 - row;
+                System.Buffer.BlockCopy(data, pixelOffset + sourceRow * stride, pixels, row * stride, stride);
+            }
+
+            // Many programs leave the fourth byte at zero because it is formally unused. Taking
+            // that as alpha would make the whole image invisible.
+            bool hasAlpha = false;
+            for (int i = 3; i < pixels.Length && !hasAlpha; i += 4)
+                hasAlpha = pixels[i] != 0;
+            if (!hasAlpha)
+                return null;
+
+            return BitmapFrame.Create(BitmapSource.Create(
+                info.Width, height,
+                ToDpi(info.XPelsPerMeter), ToDpi(info.YPelsPerMeter),
+                PixelFormats.Bgra32, null, pixels, stride));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsBgraLayout(byte[] data, BitmapInfoHeader info)
+        {
+            if (info.BitCount != 32)
+                return false;
+            if (info.Compression == BitmapInfoHeader.Rgb)
+                return true;
+            // The red, green and blue masks are at offset 40 both after a plain info header and
+            // inside the longer header versions.
+            return info.Compression == BitmapInfoHeader.BitFields
+                && data.Length >= 52
+                && System.BitConverter.ToInt32(data, 40) == 0x00ff0000
+                && System.BitConverter.ToInt32(data, 44) == 0x0000ff00
+                && System.BitConverter.ToInt32(data, 48) == 0x000000ff;
+        }
+        /// <summary>
+        /// One inch is 0.0254 metres. A resolution that is not set counts as 96 DPI.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double ToDpi(int pelsPerMeter)
+        {
+            return pelsPerMeter > 0 ? pelsPerMeter * 0.0254 : 96.0;
+        }
         #endregion
     }
 }
